Media directions have combined members such as capture plus render, but nothing tells whether a direction covers a single one, and the numbering makes the usual flag test give wrong answers. Callers need a reliable way to ask this, with existing values unchanged.

The members of pjmedia_dir are numbered consecutively, so PJMEDIA_DIR_DECODING is 3 and PJMEDIA_DIR_CAPTURE_RENDER is 8. Some names describe a combination, which invites a caller to use HasFlag or a bitwise and. The numbers do not support that, because a combined member is just the next ordinal and not the union of its parts. Nothing next to the enum warns about this or offers a correct test.

Two inputs show it. PJMEDIA_DIR_CAPTURE_RENDER.HasFlag(PJMEDIA_DIR_CAPTURE) computes 8 and 2, gets 0 and answers false, although the name says capture is covered. PJMEDIA_DIR_DECODING.HasFlag(PJMEDIA_DIR_ENCODING) computes 3 and 1, gets 1 and answers true, although the two are different directions. With an extension method called includes, the first question gives true and the second gives false, because the answer comes from the named members and not from their bits.

Renumbering the members as powers of two would make HasFlag work, but it changes the numeric value of public members, and other code or stored data may rely on those. I would rather keep every value and spell out the three combined members in one boolean expression. An extension method keeps the call close to the enum, and a short comment above the first member steers readers away from the bitwise test.

A direction includes itself, so asking a combined member about the same combined member is true. PJMEDIA_DIR_NONE is included only by itself, unlike HasFlag, which is true for a zero argument on any value. The relation is one way: PJMEDIA_DIR_CAPTURE does not include PJMEDIA_DIR_CAPTURE_RENDER. I also keep encoding and capture apart, as the enum does, so PJMEDIA_DIR_ENCODING_DECODING does not include PJMEDIA_DIR_CAPTURE. A test should pin down both parts of each combined member, the two examples above, the one-way rule and the none case. Callers that only compare members need no change.

@@ -15,6 +15,10 @@
 
     public enum pjmedia_dir
     {
+        /*
+         * These values are plain ordinals, not bit flags. To test a combined
+         * direction use includes(), not HasFlag() or a bitwise and.
+         */
         PJMEDIA_DIR_NONE = 0,
         PJMEDIA_DIR_ENCODING = 1,
         PJMEDIA_DIR_CAPTURE = 2,
@@ -26,6 +30,21 @@
         PJMEDIA_DIR_CAPTURE_RENDER = 8
     };
 
+    public static class pjmedia_dir_extensions
+    {
+        /**
+         * Tells whether dir is the same as part or is a combined direction
+         * that has part as one of its two halves.
+         */
+        public static bool includes(this pjmedia_dir dir, pjmedia_dir part)
+        {
+            return dir == part
+                || (dir == pjmedia_dir.PJMEDIA_DIR_ENCODING_DECODING && (part == pjmedia_dir.PJMEDIA_DIR_ENCODING || part == pjmedia_dir.PJMEDIA_DIR_DECODING))
+                || (dir == pjmedia_dir.PJMEDIA_DIR_CAPTURE_PLAYBACK && (part == pjmedia_dir.PJMEDIA_DIR_CAPTURE || part == pjmedia_dir.PJMEDIA_DIR_PLAYBACK))
+                || (dir == pjmedia_dir.PJMEDIA_DIR_CAPTURE_RENDER && (part == pjmedia_dir.PJMEDIA_DIR_CAPTURE || part == pjmedia_dir.PJMEDIA_DIR_RENDER));
+        }
+    }
+
     public enum pjsip_inv_state
     {
         PJSIP_INV_STATE_NULL,	   /**< Before INVITE is sent or received  */
